The print tests can tick only one certificate before the dialog prints, so printing several in one run is never exercised. Let a test tick more than one, and cover a level where two of three certificates are printed together and the third is left alone.

Print does two jobs in one body: it focuses the row of sCertName in the tlcSelect column and opens the editor, which sets the tick, and then it fills txtFolder and clicks btnPrint. Each call therefore means one tick followed at once by one print. Calling it twice gives two separate runs, not one run over two ticked certificates, so a dialog that handles only the first or last ticked leaf would go unnoticed.

I split the ticking into its own helper, Tick, and have Print call it before setting the folder. Print keeps its signature and sequence, so every existing call does what it does today: one tick, then the print. A test that wants more ticks first. I considered giving Print a list of names, but then the folder argument would sit awkwardly between the first name and the rest, and a separate Tick reads closer to what a user does in the dialog.

The new test puts three groups under one level, all with the same certificate, and opens the dialog from the level. With CBS 5, certificate 7 and groups 12, 13 and 14, the leaves are LGX5X7X12, LGX5X7X13 and LGX5X7X14. Under the present helper, printing the first and third takes two button clicks; under the new lines, Tick takes the first, Print takes the third, and one click prints both. The expected statuses are Printed, Not Printed, Printed, and the .doc files exist for the first and third only. Leaving the middle one out also catches code that prints a whole range or the whole level.

I sort both status lists before comparing them, because the order in which the level's tree returns its groups is not what this test is about. One assumption still has to be checked against the dialog: moving the focus to the next row should keep the earlier tick, which is probably so, since a user ticking several rows does the same. The test also expects no message to be shown.

@@ -98,8 +98,8 @@
             return ((DataTable)Ui.Get<TreeList>(d, "xtlPrint").DataSource).Select("LAST_LEVEL = 1").Select(r => r["CERT_NAME"] + " " + r["PRINT_STATUS"]).ToArray();
         }
 
-        /// <summary>Ticks the certificate sCertName (a click in its Print cell), prints into sFolder.</summary>
-        static void Print(frmPrintCertificate d, string sCertName, string sFolder)
+        /// <summary>Ticks the certificate sCertName (a click in its Print cell).</summary>
+        static void Tick(frmPrintCertificate d, string sCertName)
         {
             TreeList tree = Ui.Get<TreeList>(d, "xtlPrint");
             // Focusing the certificate's row in the tlcSelect column and opening its editor is
@@ -107,6 +107,12 @@
             tree.FocusedNode = tree.FindNodeByFieldValue("CERT_NAME", sCertName);
             tree.FocusedColumn = Ui.Get<TreeListColumn>(d, "tlcSelect");
             tree.ShowEditor();
+        }
+
+        /// <summary>Ticks sCertName, then prints it and any certificate ticked before into sFolder.</summary>
+        static void Print(frmPrintCertificate d, string sCertName, string sFolder)
+        {
+            Tick(d, sCertName);
             Ui.Get<TextBox>(d, "txtFolder").Text = sFolder;
             Ui.Get<Button>(d, "btnPrint").PerformClick();
         }
@@ -207,6 +213,32 @@
         }
 
         [Fact]
+        public void Ticked_certificates_of_a_level_are_printed_together_and_the_unticked_one_is_not()
+        {
+            int iRoot, iCert;
+            int iCbs = Db.NewCbs(out iRoot);
+            Db.ClassWithCertificate(out iCert);
+            Template(iCert);
+            int iLevel = Db.Node(iCbs, iRoot, 0, "0001.0001", "Area 1");
+            string[] saLeaf = new[] { "0001.0001.0001", "0001.0001.0002", "0001.0001.0003" }
+                .Select(c => "LGX" + iCbs + "X" + iCert + "X" + Group(iCbs, iLevel, c, iCert)).ToArray();
+            string sFolder = Folder();
+            string[] saAfter = null;
+            Ui.Run(() =>
+            {
+                frmCBSMain f = Open(iCbs);
+                Select(f, iLevel);
+                Ui.Next<frmPrintCertificate>(d => { Tick(d, saLeaf[0]); Print(d, saLeaf[2], sFolder); saAfter = Leaves(d); d.Close(); });
+                Ui.Get<NavBarItem>(f, "nbiLevelCertificates").PerformClick();
+            });
+            Assert.Empty(Ui.Messages);
+            // Sorted on both sides: the order of the groups in the tree does not matter here.
+            string[] saExpected = { saLeaf[0] + " Printed", saLeaf[1] + " Not Printed", saLeaf[2] + " Printed" };
+            Assert.Equal(saExpected.OrderBy(l => l).ToArray(), saAfter.OrderBy(l => l).ToArray());
+            Assert.Equal(new[] { true, false, true }, saLeaf.Select(l => File.Exists(Path.Combine(sFolder, l + ".doc"))).ToArray());
+        }
+
+        [Fact]
         public void Certificate_whose_template_cannot_be_filled_is_recorded_with_its_error()
         {
             int iRoot, iCert;
